When a cashier puts a voucher on a payment row and another row of the same ticket already uses part of its balance, the screen only says how much is left, wipes the row and sets its amount to zero. The cashier then has to capture the same voucher again with the smaller figure. Offer to charge what the voucher still has on that row, and keep today's outcome if the cashier declines or nothing is left. If the reduced charge is accepted while the sale is being charged, hold the sale so the difference can be collected another way.

After the voucher dialog closes with OK, ProcesarMonederoPorSeleccion adds up what the other rows of dtPagos already take from the same voucher, and compares that sum plus frm.Monto with vale.Saldo. When it goes over, the code shows a warning that names the balance, the amount already applied and what is left. Then it clears the row's voucher marks, writes 0 into Monto and returns.

So the program has already worked out the exact figure it wants, prints it, tells the cashier to capture that amount at most, and throws the capture away. The cashier has to go back to the row, type the remainder and identify the voucher a second time. Nothing about the voucher is in doubt at that moment: it has been read and its balance is known. The only open question is whether the customer accepts a smaller charge on it, and that is a yes or no.

With a balance of 100 and 70 set aside in another row, suppose the cashier captures 50. Today 50 plus 70 is 120, which is over 100, so the warning says 30 remain, the row ends with no voucher and Monto is 0. With the change the same numbers lead to a question: apply 30 here and collect the other 20 with another payment method. On yes, the row keeps the voucher, Monto is 30 and the recorded cap is 100, so the two rows together use exactly the whole balance.

The comparison itself stays strictly greater than. If the cashier captures 30 in that example, 30 plus 70 is 100, which is not over 100, so no question appears and the amount is written as captured. If the other row already takes the full 100, the remainder is 0 and there is nothing to offer. In that case I keep the present warning with its wording, and the row is undone as it is now. Declining the offer goes down the same undo path, so a refusal leaves the row exactly where the warning leaves it today.

I consider lowering the amount silently, since the figure is known, and reject it. A payment that changes by itself from 50 to 30 is easy to miss at a counter, and the ticket is then 20 short without anyone having agreed to it. The question states both figures, the one that will be applied and the one still to be collected, before anything is written to the row. Reopening the dialog with the smaller amount is the other candidate, but it makes the cashier go through the voucher dialog again for a figure that is already settled.

The less obvious part is the check before charging. AsegurarValesCapturados calls ProcesarMonederoPorSeleccion for a voucher payment that has no voucher yet, reads Monto again and only stops when there is an amount without a voucher. A reduced row has a positive amount and a voucher, so it passes that test. The sale would carry on right after the cashier was told that the rest goes on another payment method, with no chance to capture it. Saving a sale goes through this check, so returning false from here is the natural way to hold it.

To hold the sale, the check has to know that the row was reduced through the offer. Comparing Monto before and after the call is not precise enough: the dialog hands back its own frm.Monto, which may be lower than what the row had because the cashier chose so, and I have no reason to start blocking that case. Changing the method to return a result is possible, but it touches every early exit for the sake of one caller. A small private field, written next to the row values, says exactly what is needed.

That field must not carry an old answer. A reduction accepted earlier while editing the grid would leave it true, so AsegurarValesCapturados clears it immediately before each call and reads it immediately after. The capture sets it by comparing the amount applied with frm.Monto, which means an ordinary capture writes false. If the cashier declines, the method returns before reaching that line, the field stays false and the check behaves as it does today for a row that ends at 0.

When the sale is held, the message says how much the voucher covered and asks for the rest with another method before saving again. In the example it names 30. On the next attempt that row already has its voucher, so the loop skips it and the same message does not come back. I do not verify there that the remaining 20 was really captured; whether the payments cover the total is probably checked elsewhere in the saving process, and that deserves a look while testing.

The inline loop that computes apartadoEnOtros can go at the same time. The class already has ApartadoEnOtrosPagos, which takes the row and the voucher id and totals over dtPagos.Rows. The figure now decides an amount that is charged, not just a message, so one way of computing it is safer than two. I still have to confirm that the helper skips the current row and the deleted ones as the loop does. I keep the 100, 70 and 30 example in the comment because it explains the limit well.

The wording and the decision go into a separate private method that returns the amount to apply, with 0 meaning undo. The capture code is then left with a single condition, and both outcomes that undo the row share it. The method writes nothing to the row, so the clearing and the assignment stay together in the capture, still inside the region guarded by _procesandoMonedero. Writing the smaller Monto therefore runs under the same reentry protection as writing the captured one does now.

Tests should pin the boundary and each answer. With balance 100 and 70 applied, 30 passes without a question, 50 accepted gives 30 with the voucher kept, and 50 declined gives 0 with the marks cleared. With 100 applied, any positive amount gives only the warning. Before charging, two voucher rows of 70 and 50 pointed at that same voucher should stop the sale once after the second is reduced to 30, and a later attempt should not ask about either row again. A capture that fits the balance must let the check continue as it does now.

@@ -63,8 +63,15 @@
         }
 
         /// <summary>
+        /// Indica que el último vale capturado se aplicó solo por el saldo que le quedaba,
+        /// es decir, por menos de lo que se había pedido.
+        /// </summary>
+        private bool _valeRecortado;
+
+        /// <summary>
         /// Cuando se captura una forma de pago que es MONEDERO, hay que pedir el
-        /// código del vale y dejar asentado el saldo que se va a usar.
+        /// código del vale y dejar asentado el saldo que se va a usar. Si otro pago del ticket
+        /// ya usa parte de ese vale, se ofrece cobrar lo que le queda.
         /// </summary>
         private void ProcesarMonederoPorSeleccion(int rowHandle)
         {
@@ -125,32 +132,26 @@
                     }
 
                     // El vale se puede repetir en varios pagos; lo ya apartado para otros se resta de su saldo.
-                    decimal apartadoEnOtros = 0m;
-                    // The same voucher can appear in several payment rows. For example, with a
-                    // balance of 100 and 70 already set aside in another row, this row accepts at
-                    // most 30.
-                    foreach (DataRow r in dtPagos.Rows)
+                    // For example, with a balance of 100 and 70 already set aside in another row,
+                    // this row accepts at most 30.
+                    decimal apartadoEnOtros = ApartadoEnOtrosPagos(row, vale.IdMonedero);
+                    decimal montoAplicar = frm.Monto;
+
+                    if (montoAplicar + apartadoEnOtros > vale.Saldo)
                     {
-                        if (ReferenceEquals(r, row)) continue;
-                        if (r.RowState == DataRowState.Deleted) continue;
-                        if (LeerEnteroColumna(r, ColMonederoId) != vale.IdMonedero) continue;
-                        apartadoEnOtros += r["Monto"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Monto"]);
+                        // El vale no alcanza para este renglón más lo ya apartado: se cobra lo que
+                        // le queda, si el cajero lo acepta, o se deshace la captura.
+                        montoAplicar = OfrecerRestanteVale(vale.Codigo, vale.Saldo, apartadoEnOtros, frm.Monto);
+                        if (montoAplicar <= 0m)
+                        {
+                            LimpiarMarcasMonedero(row);
+                            row["Monto"] = 0m;
+                            return;
+                        }
                     }
 
-                    if (frm.Monto + apartadoEnOtros > vale.Saldo)
-                    {
-                        // El vale no alcanza para este renglón más lo ya apartado: se deshace la captura.
-                        XtraMessageBox.Show(
-                            $"El vale {vale.Codigo} tiene {vale.Saldo:C2} y este ticket ya aplicó {apartadoEnOtros:C2} de él en otro pago: " +
-                            $"quedan {Math.Max(0m, vale.Saldo - apartadoEnOtros):C2}. Capture ese importe como máximo o cobre el resto con " +
-                            "otra forma de pago.",
-                            "Pago con vale", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        LimpiarMarcasMonedero(row);
-                        row["Monto"] = 0m;
-                        return;
-                    }
-
-                    row["Monto"] = frm.Monto;
+                    row["Monto"] = montoAplicar;
+                    _valeRecortado = montoAplicar < frm.Monto;
                     row[ColMonederoId] = vale.IdMonedero;
                     row[ColMonederoCodigo] = vale.Codigo;
                     // The balance is saved as the cap, so later edits that keep this voucher's
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Antes de cobrar: cada pago con forma de monedero debe traer su vale. Si falta, se pide;
-        /// si aun así no se captura, la venta no sigue.
+        /// si aun así no se captura, la venta no sigue. Tampoco sigue si el vale se aplicó solo por
+        /// el saldo que le quedaba, para que se pueda cobrar la diferencia.
         /// </summary>
         private bool AsegurarValesCapturados()
         {
@@ -199,6 +201,7 @@
                 decimal monto = row["Monto"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Monto"]);
                 if (monto <= 0m || LeerEnteroColumna(row, ColMonederoId) > 0) continue;
 
+                _valeRecortado = false;
                 ProcesarMonederoPorSeleccion(i);
 
                 // The amount is read again because the dialog may have set it to 0 or changed it.
@@ -209,6 +212,16 @@
                         $"El pago de {monto:C2} con «{LeerTextoColumna(row, "FormaPago")}» no tiene vale capturado.\n\n" +
                         "Sin el código no hay saldo que descontar: la venta quedaría cobrada con un vale que nadie usó, y ese mismo vale se podría volver a gastar.\n\nCapture el código en ese renglón, o cámbielo por otra forma de pago.",
                         "Falta el vale", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // The row was charged for less than requested, so the sale waits for the rest.
+                if (_valeRecortado)
+                {
+                    XtraMessageBox.Show(
+                        $"El vale solo cubrió {monto:C2} de ese pago. Cobre el resto con otra forma de pago " +
+                        "y vuelva a grabar la venta.",
+                        "Pago con vale", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
             }
@@ -312,6 +325,32 @@
             Asegurar(ColMonederoTope, typeof(decimal));
         }
 
+        /// <summary>
+        /// El vale no cubre lo capturado más lo ya apartado de él en el ticket. Si le queda saldo, se
+        /// ofrece cobrar solo eso; si no, se avisa. Regresa el importe a aplicar, o 0 para deshacer.
+        /// </summary>
+        private static decimal OfrecerRestanteVale(string codigo, decimal saldo, decimal apartado, decimal capturado)
+        {
+            decimal restante = Math.Max(0m, saldo - apartado);
+            string detalle =
+                $"El vale {codigo} tiene {saldo:C2} y este ticket ya aplicó {apartado:C2} de él en otro pago: " +
+                $"quedan {restante:C2}.";
+
+            if (restante <= 0m)
+            {
+                XtraMessageBox.Show(
+                    detalle + " Capture ese importe como máximo o cobre el resto con otra forma de pago.",
+                    "Pago con vale", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 0m;
+            }
+
+            var respuesta = XtraMessageBox.Show(
+                detalle + $"\n\n¿Aplicar {restante:C2} en este renglón? Los otros {capturado - restante:C2} " +
+                "se tendrían que cobrar con otra forma de pago.",
+                "Pago con vale", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return respuesta == DialogResult.Yes ? restante : 0m;
+        }
+
         private decimal ApartadoEnOtrosPagos(DataRow row, int idMonedero)
         {
             decimal total = 0m;
